SelectGroupByInto fails with confusing exceptions when the field list or group-by list is malformed. A misspelled column gives a NullReferenceException, a missing ")" in a SUM gives an ArgumentOutOfRangeException, and an unknown or blank group column fails only when some row passes the filter. Such input should fail at once with an ArgumentException that names the bad parameter and the offending text.

The method parses `fieldList` by hand. For a plain field it calls `sourceTable.Columns[field].DataType`. The indexer returns null for a name the table does not have, so a typo such as "Amout" ends in a NullReferenceException that says nothing about the field. For a SUM entry it takes `close = field.IndexOf(')')` and cuts the column out with `Substring(open + 1, close - open - 1)`. With "SUM(Cr Cr", open is 3 and close is -1, so the length is -5 and `Substring` throws ArgumentOutOfRangeException. With "SUM(Amout) Cr" parsing succeeds, and the bad column only shows up later inside `sum` through the row indexer, if it shows up at all.

The group-by list has a quieter problem. `groupBy.Split(',')` is used as it is, and each name is trimmed and looked up only inside the row loop. A trailing comma, as in "AccId, ", gives a blank entry. An unknown name gives a bad entry too. Either one throws from `row[...]` only when at least one row passes `rowFilter`. When the filter matches nothing, the same bad call returns an empty table with no complaint. Whether a call fails then depends on the data rather than on the arguments.

I want every such mistake caught before any row is touched. It should raise an ArgumentException whose parameter name is `fieldList` or `groupBy` and whose message quotes the offending entry. I check the columns with `sourceTable.Columns.Contains`, which matches names the same way the indexer already does, so every valid call still resolves to the same columns. For the parentheses, `close < open` covers both a missing ")" (close is -1) and a ")" placed before the "(". I put this check after the existing SUM test. That way "AVG(x" still raises the same NotSupportedException it does today, and only the path that used to crash in `Substring` changes. The group columns are trimmed once and validated in a small loop. The later `column.Trim()` in the key loop becomes redundant but harmless, so I leave it alone.

Edge cases: a trailing comma in `fieldList` yields an empty field. It has no "(", so it now fails as an unknown column "" instead of with a NullReferenceException. The SUM column is validated too, so "SUM(Amout) Cr" fails up front. A caller would notice one thing. A bad `groupBy` or SUM column now throws even when the filter selects no rows, where today an empty table comes back. Valid calls keep the same columns, groups and order.

Tests should cover these cases. "SUM(Cr Cr" should give an ArgumentException with ParamName "fieldList". An unknown plain field and an unknown SUM column should fail the same way. A `groupBy` of "AccId, " should raise an ArgumentException with ParamName "groupBy" even when `rowFilter` matches nothing. Lastly, a well-formed call should produce exactly the same rows as before.

@@ -23,6 +23,10 @@
                 int open = field.IndexOf('(');
                 if (open < 0)
                 {
+                    if (!sourceTable.Columns.Contains(field))
+                    {
+                        throw new ArgumentException("Unknown column in field list: '" + field + "'", "fieldList");
+                    }
                     fields.Add(new string[] { null, field, field });
                     result.Columns.Add(field, sourceTable.Columns[field].DataType);
                     continue;
@@ -32,12 +36,28 @@
                 {
                     throw new NotSupportedException(field);
                 }
+                if (close < open)
+                {
+                    throw new ArgumentException("Unbalanced parentheses in field list: '" + field + "'", "fieldList");
+                }
                 string column = field.Substring(open + 1, close - open - 1).Trim();
+                if (!sourceTable.Columns.Contains(column))
+                {
+                    throw new ArgumentException("Unknown column in field list: '" + field + "'", "fieldList");
+                }
                 string name = field.Substring(close + 1).Trim();
                 fields.Add(new string[] { "SUM", column, name == string.Empty ? column : name });
                 result.Columns.Add(fields[fields.Count - 1][2], typeof(decimal));
             }
             string[] groupColumns = groupBy.Split(',');
+            for (int i = 0; i < groupColumns.Length; i++)
+            {
+                groupColumns[i] = groupColumns[i].Trim();
+                if (!sourceTable.Columns.Contains(groupColumns[i]))
+                {
+                    throw new ArgumentException("Unknown column in group by: '" + groupColumns[i] + "'", "groupBy");
+                }
+            }
             Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
             List<string> order = new List<string>();
             foreach (DataRow row in sourceTable.Select(rowFilter))
